Every read of the delegate on STPShippingAddressViewController goes through a full runtime object lookup, even when the wrapper already references that very object. Delegate traffic and dismissal also resolve the same selector names from strings on each call, and dismissing without a completion still sets up and tears down a block that nobody uses. These are the calls an app repeats over a controller's life, so their fixed overhead should shrink. Results, exceptions, exception texts, nil handling and the messages sent to native code must all stay exactly as they are today.

The members worth looking at are the ones that run more than once per controller: the WeakDelegate accessors, the Delegate property on top of them, DismissWithCompletion, and the three forwarding methods of STPShippingAddressViewControllerDelegateWrapper. A constructor sends its init message once per instance, so I leave construction alone and concentrate on the message traffic that follows it.

The most wasteful of these is the WeakDelegate getter. It sends the delegate message, passes the returned handle to Runtime.GetNSObject, calls MarkDirty, and stores the result in __mt_WeakDelegate_var. That field exists to keep the managed delegate referenced while the native side holds it weakly. So in the ordinary case the answer is already sitting in the field, and the getter still asks the runtime to find it again, which probably means a locked table lookup.

The remedy is to keep the native message, because native code is the authority on who the delegate is, and to compare the handle it returns with the handle of the object in the field. If they agree, the held object is the answer. Suppose a delegate with handle 0x1000 is assigned and then read twice. Under the present lines both reads receive 0x1000 and both go through GetNSObject, MarkDirty and a store. Under the new lines both receive 0x1000, find it equal to the held object's handle, and return that object immediately.

I considered returning the field without sending the message at all, which would be faster still. It would be wrong: native code can change or clear the property without passing through the managed setter, and the getter would then report a stale delegate. With the comparison, if native code replaces 0x1000 with 0x2000, the handles differ, the read falls through to GetNSObject, and the field is refreshed just as it is now.

Address reuse is the usual worry with comparing pointers. Here the field holds a managed wrapper, and a live NSObject wrapper keeps a retain on its native object, so that address cannot be handed to something else while the wrapper is live. Once the wrapper is disposed its Handle becomes zero, so it can no longer match a real pointer, and the getter goes back to the runtime lookup.

That same zero creates the one trap in this approach. If the delegate wrapper has been disposed and the native property is nil, both handles are zero, and a bare equality test would return the disposed object. Today that input gives null, since a zero handle gives null from GetNSObject. The fast path therefore requires a nonzero handle first. With zero from native and a disposed object in the field, the new getter takes the slow path, returns null and clears the field, exactly as before.

Skipping MarkDirty on a match is sound because the field never receives a value without it: both the getter and the setter call MarkDirty before they store. A non-null field therefore means this wrapper has already been recorded as carrying managed state. The comment beside that call says it follows both reading and writing, which stops being true for a matching read, so it has to speak of storing into the field instead.

I do not give the WeakDelegate setter a matching shortcut. It is tempting to skip the native send when the new value equals the held one, but the field only reflects the last managed read or write. If native code has cleared the property since then, reassigning the same object must still reach it. The setter keeps sending every time, and only its selector lookup gets cheaper.

Selector resolution is the second cost. Each of these members calls Selector.GetHandle with a literal on every invocation, although a registered selector does not change during the life of the process. Resolving them into static readonly fields, in the same manner as class_ptr, leaves one field load per message. Some ahead-of-time builds may already fold a literal lookup into a direct load, so the gain there still has to be measured. Where the lookup really runs, it costs a string conversion and a registration call each time.

I keep the wrapper's three selectors in the wrapper class and the controller's three in the controller. Sharing one holder would tie two types together for no benefit. Registering a selector does not depend on any class implementing it, so resolving them when the type initialises should be safe even if a given delegate method is never called. The selector strings are the same characters as the Export attributes carry, and a slip there would send an unrecognised message, so they deserve a careful comparison.

DismissWithCompletion is the third place. With a null completion it still calls CreateNullableBlock, enters a try region, passes a null pointer, and disposes the unused block in the finally. The new lines test for null first, send a zero handle and return. For null, native code receives nil before and after. For a real callback such as one that pops a screen, a block literal is built on the stack, its address is sent, and Dispose runs in the finally even if the send throws.

Two arms that both need the direct-or-super choice would mean four sends in one method. A small private method that takes the block handle keeps that choice in one place, so a subclass from another assembly still goes through SuperHandle on both paths. I keep CreateNullableBlock for the non-null arm rather than moving to another factory, because it is what this method already relies on and it accepts a non-null delegate perfectly well.

The Delegate setter calls GetType on every non-null assignment purely to have a name ready for an ArgumentException that is hardly ever raised. Asking for the type only when throwing gives the same text, since the expression is still the value's type converted with ToString. Null passes through the cast as null and still clears the delegate, and an object that is not an NSObject is still refused before WeakDelegate is touched.

No public signature changes. The binding definition declares ShippingAddressViewController and ShippingAddressViewControllerDidCancel as the protocol's methods, and the wrapper goes on implementing them with the same arguments. Tests should pin the getter hardest: the same instance on repeated reads, the new object after native code replaces the delegate, null after native code clears it, and null when the held delegate has been disposed. Beyond that, dismissal is worth checking with and without a completion, both on the class itself and on a subclass in another assembly.

@@ -28,8 +28,18 @@
 		static readonly NativeHandle class_ptr = Class.GetHandle ("STPShippingAddressViewController");
 
 		/// <summary>
+		/// Selectors for the messages sent repeatedly over a controller's life. A registered
+		/// selector never changes, so each is resolved once. The init selectors are sent once per
+		/// instance and stay in their constructors.
+		/// </summary>
+		static readonly NativeHandle selDelegateHandle = Selector.GetHandle ("delegate");
+		static readonly NativeHandle selSetDelegateHandle = Selector.GetHandle ("setDelegate:");
+		static readonly NativeHandle selDismissWithCompletionHandle = Selector.GetHandle ("dismissWithCompletion:");
+
+		/// <summary>
 		/// Holds the delegate last read or written. This keeps the managed delegate reachable while
 		/// the native side holds it only weakly. Dispose drops it once the native handle is gone.
+		/// The WeakDelegate getter returns it directly while its handle matches the native one.
 		/// </summary>
 		object __mt_WeakDelegate_var;
 
@@ -130,24 +140,34 @@
 		[Export ("dismissWithCompletion:")]
 		public virtual unsafe void DismissWithCompletion ([BlockProxy (typeof (ObjCRuntime.Trampolines.NIDSTPVoidBlock))] STPVoidBlock completion)
 		{
-			// Builds a block literal on the stack around the managed delegate. A null completion
-			// yields a block that is not used.
+			// A null completion needs no block at all. The native method receives nil rather than
+			// an empty block.
+			if (completion == null) {
+				SendDismissWithCompletion (NativeHandle.Zero);
+				return;
+			}
+			// Builds a block literal on the stack around the managed delegate.
 			var block_completion = ObjCRuntime.Trampolines.SDSTPVoidBlock.CreateNullableBlock (completion);
 			try {
-				// A null completion is passed as a null block pointer, so the native method
-				// receives nil rather than an empty block.
-				var arg0 = completion == null ? (BlockLiteral*) null : &block_completion;
-				if (IsDirectBinding) {
-					ApiDefinition.Messaging.void_objc_msgSend_NativeHandle (Handle, Selector.GetHandle ("dismissWithCompletion:"), (NativeHandle) (IntPtr) arg0);
-				} else {
-					ApiDefinition.Messaging.void_objc_msgSendSuper_NativeHandle (SuperHandle, Selector.GetHandle ("dismissWithCompletion:"), (NativeHandle) (IntPtr) arg0);
-				}
+				var blockPointer = &block_completion;
+				SendDismissWithCompletion ((NativeHandle) (IntPtr) blockPointer);
 			} finally {
 				// Runs even if the send throws, releasing the block literal's hold on the managed
 				// delegate.
 				block_completion.Dispose ();
 			}
-
+		}
+
+		/// <summary>
+		/// Sends dismissWithCompletion: with a block that the caller keeps valid for the duration
+		/// of the call, or with a zero handle for nil.
+		/// </summary>
+		void SendDismissWithCompletion (NativeHandle block)
+		{
+			if (IsDirectBinding)
+				ApiDefinition.Messaging.void_objc_msgSend_NativeHandle (Handle, selDismissWithCompletionHandle, block);
+			else
+				ApiDefinition.Messaging.void_objc_msgSendSuper_NativeHandle (SuperHandle, selDismissWithCompletionHandle, block);
 		}
 
 		// @property (nonatomic, weak) id<STPShippingAddressViewControllerDelegate> delegate;
@@ -158,10 +178,10 @@
 			set {
 				// Null clears the delegate. A non-null value that is not an NSObject throws
 				// ArgumentException, because only an NSObject has a handle to hand to native code.
-				var type = value == null? null : value.GetType ();
-				var nsobj = value == null? null : value as NSObject;
+				// The type is looked up only when it is needed for the message.
+				var nsobj = value as NSObject;
 				if (value != null && nsobj == null)
-					throw new ArgumentException ("The object passed of type " + type.ToString () + " does not derive from NSObject");
+					throw new ArgumentException ("The object passed of type " + value.GetType ().ToString () + " does not derive from NSObject");
 				WeakDelegate = nsobj;
 			}
 		}
@@ -170,27 +190,33 @@
 		public virtual NSObject WeakDelegate {
 			[Export ("delegate", ArgumentSemantic.Weak)]
 			get {
-				var selector = Selector.GetHandle ("delegate");
 				var handle = IsDirectBinding
-					? ApiDefinition.Messaging.NativeHandle_objc_msgSend (Handle, selector)
-					: ApiDefinition.Messaging.NativeHandle_objc_msgSendSuper (SuperHandle, selector);
+					? ApiDefinition.Messaging.NativeHandle_objc_msgSend (Handle, selDelegateHandle)
+					: ApiDefinition.Messaging.NativeHandle_objc_msgSendSuper (SuperHandle, selDelegateHandle);
+				// The held object is still the native delegate, so no runtime lookup is needed.
+				// Zero is excluded because a disposed delegate also has a zero handle and must not
+				// be returned for nil. MarkDirty already ran when the field was stored.
+				if (handle != NativeHandle.Zero && __mt_WeakDelegate_var is NSObject held && held.Handle == handle)
+					return held;
 				// A zero handle gives null. Otherwise the existing or a new managed wrapper is
 				// returned.
 				var ret = Runtime.GetNSObject (handle);
-				// Called after both reading and writing. The managed field now holds the delegate,
-				// and MarkDirty records that this wrapper carries managed state.
+				// Called whenever the managed field is stored, here and in the setter. The field
+				// now holds the delegate, and MarkDirty records that this wrapper carries managed
+				// state.
 				MarkDirty ();
 				__mt_WeakDelegate_var = ret;
 				return ret;
 			}
 			[Export ("setDelegate:", ArgumentSemantic.Weak)]
 			set {
-				var selector = Selector.GetHandle ("setDelegate:");
-				// GetHandle gives a zero handle for null, which clears the native delegate.
+				// GetHandle gives a zero handle for null, which clears the native delegate. The
+				// message is sent even for the held object, as native code may have changed the
+				// property since.
 				if (IsDirectBinding)
-					ApiDefinition.Messaging.void_objc_msgSend_NativeHandle (Handle, selector, value.GetHandle ());
+					ApiDefinition.Messaging.void_objc_msgSend_NativeHandle (Handle, selSetDelegateHandle, value.GetHandle ());
 				else
-					ApiDefinition.Messaging.void_objc_msgSendSuper_NativeHandle (SuperHandle, selector, value.GetHandle ());
+					ApiDefinition.Messaging.void_objc_msgSendSuper_NativeHandle (SuperHandle, selSetDelegateHandle, value.GetHandle ());
 				MarkDirty ();
 				__mt_WeakDelegate_var = value;
 			}
@@ -215,6 +241,13 @@
 	internal sealed class STPShippingAddressViewControllerDelegateWrapper : BaseWrapper, ISTPShippingAddressViewControllerDelegate
 	{
 		/// <summary>
+		/// Selectors of the forwarded protocol methods, resolved once for all wrappers.
+		/// </summary>
+		static readonly NativeHandle selDidCancelHandle = Selector.GetHandle ("shippingAddressViewControllerDidCancel:");
+		static readonly NativeHandle selDidEnterAddressHandle = Selector.GetHandle ("shippingAddressViewController:didEnterAddress:completion:");
+		static readonly NativeHandle selDidFinishWithAddressHandle = Selector.GetHandle ("shippingAddressViewController:didFinishWithAddress:shippingMethod:");
+
+		/// <summary>
 		/// Conditional preservation keeps this constructor from being linked away whenever the
 		/// wrapper type itself is kept. The runtime needs it to wrap native delegates.
 		/// </summary>
@@ -229,7 +262,7 @@
 		{
 			// A null controller throws ArgumentNullException before the message is sent.
 			var controllerHandle = addressViewController.GetNonNullHandle (nameof (addressViewController));
-			ApiDefinition.Messaging.void_objc_msgSend_NativeHandle (Handle, Selector.GetHandle ("shippingAddressViewControllerDidCancel:"), controllerHandle);
+			ApiDefinition.Messaging.void_objc_msgSend_NativeHandle (Handle, selDidCancelHandle, controllerHandle);
 		}
 
 		// @required -(void)shippingAddressViewController:(STPShippingAddressViewController *)addressViewController didEnterAddress:(STPAddress *)address completion:(STPShippingMethodsCompletionBlock)completion;
@@ -247,7 +280,7 @@
 			var block_completion = ObjCRuntime.Trampolines.SDSTPShippingMethodsCompletionBlock.CreateBlock (completion);
 			try {
 				var blockPointer = &block_completion;
-				ApiDefinition.Messaging.void_objc_msgSend_NativeHandle_NativeHandle_NativeHandle (Handle, Selector.GetHandle ("shippingAddressViewController:didEnterAddress:completion:"), controllerHandle, addressHandle, (NativeHandle) (IntPtr) blockPointer);
+				ApiDefinition.Messaging.void_objc_msgSend_NativeHandle_NativeHandle_NativeHandle (Handle, selDidEnterAddressHandle, controllerHandle, addressHandle, (NativeHandle) (IntPtr) blockPointer);
 			} finally {
 				// Releases the stack block's hold on the managed callback once the send returns or
 				// throws.
@@ -264,7 +297,7 @@
 			// Only the shipping method may be null and is sent as a zero handle. Controller and
 			// address throw ArgumentNullException when null.
 			var methodHandle = method.GetHandle ();
-			ApiDefinition.Messaging.void_objc_msgSend_NativeHandle_NativeHandle_NativeHandle (Handle, Selector.GetHandle ("shippingAddressViewController:didFinishWithAddress:shippingMethod:"), controllerHandle, addressHandle, methodHandle);
+			ApiDefinition.Messaging.void_objc_msgSend_NativeHandle_NativeHandle_NativeHandle (Handle, selDidFinishWithAddressHandle, controllerHandle, addressHandle, methodHandle);
 		}
 	}
 }
